Beacon settings can only be set to an exact value, and the valid ranges (two roles, eight channels, four directions) exist only as literals inside the validation rules. Any menu or hotkey that should step a beacon to its next or previous channel, role or direction has to copy those limits and do its own wrapping. If the copy drifts from the validator, the host silently refuses the request. Beacon logic should offer a way to step a setting forward or back with wraparound, using the same limits the host enforces, and expose those limits to the interface.

Today `RelayEditPolicy.TryApply` is the single gate for beacon edits. It starts with `updated = current` and switches on the `RelaySetting`. Role is accepted when the value is `>= 0 and < 2`, Channel when it is `>= 0 and < 8`, and Direction when it is `>= 0 and < 4`. Anything else, including out-of-range values and settings without a case such as Removal, hits `default` and returns false with the input configuration unchanged. That is a sound validator. The only trouble is that the bounds are anonymous literals inside `when` clauses.

A client control usually does not know the absolute value the user wants. It knows the user clicked "next channel". To build that request it needs the channel count, and the policy class is the only place that has it. Suppose such a control guesses wrong and sends channel 8 after 7. `TryApply` returns false and nothing changes, so the beacon simply looks stuck. The network relay manager already builds a `RelayConfiguration` and passes it to `TryApply`, which makes the same pure policy class the right place to add stepping.

I want to name the limits first, as `RoleCount = 2`, `ChannelCount = 8` and `DirectionCount = 4`, and have the `when` guards use them. Because they are `const int`, relational patterns like `< ChannelCount` still compile, and every value accepted or refused today is accepted or refused identically. The existing test still holds: channel 7 passes, channel 8 fails, and Removal with value 1 fails.

On top of that I add two members. The first reports how many values a setting accepts, returning 0 for settings `TryApply` never accepts, so a UI can size a picker. The second steps a setting by a signed amount with wraparound. I considered having the stepping method write the new field itself. Instead it computes the target value and hands it to `TryApply`, so the validator stays the one place that decides what is legal. A stepped result can never disagree with what the host would accept from a direct request. It also keeps the "rejected output equals input" contract for free.

The wrap uses the usual double-modulo, `((value + step) % count + count) % count`, so negative steps behave. Here are some examples under the new lines. Channel 7 stepped by +1 gives (8 % 8 + 8) % 8 = 0. Role 0 stepped by -1 gives (-1 % 2 + 2) % 2 = 1. Direction 2 stepped by +5 gives (7 % 4 + 4) % 4 = 3. Under the present lines none of these can be expressed without the caller doing its own arithmetic. A naive caller sending 8 or -1 is refused.

There are a few edge cases. Removal, or any setting without a count, returns false straight away and leaves `updated` equal to `current`, which matches `TryApply`. The sum `value + step` could overflow if a caller passes something extreme like `int.MaxValue`, so I do the arithmetic in `long` and cast back. The result is always in `[0, count)`, so the cast is safe. If saved data ever holds an out-of-range current value, say channel 12, stepping by +1 lands on (13 % 8 + 8) % 8 = 5. That is a valid channel, so stepping also repairs bad state instead of getting stuck.

I also have to pick the current value for the stepped setting. A small switch expression maps Role, Channel and Direction to their fields. The catch-all arm is only reached for Direction, because the count check has already ruled out every other setting.

Nothing existing changes. `CanEdit` and the animation policy are untouched. `TryApply` keeps its signature and results, and the comment about out-of-range values falling through to the default case stays true. Tests should pin down the following:
- stepping forward and backward wraps on all three settings;
- a step of 0 returns true with an equal configuration;
- large positive and negative steps wrap correctly without overflow;
- stepping Removal returns false and leaves the output unchanged;
- the reported counts are 2, 8 and 4, with 0 for Removal;
- `TryApply` accepts `count - 1` and refuses `count` for each setting, so the constants and guards cannot drift apart.

@@ -10,6 +10,15 @@
 /// <summary>Small, network-independent rules for beacon settings.</summary>
 internal static class RelayEditPolicy
 {
+    /// <summary>The number of valid beacon roles.</summary>
+    public const int RoleCount = 2;
+
+    /// <summary>The number of valid beacon channels.</summary>
+    public const int ChannelCount = 8;
+
+    /// <summary>The number of valid beacon directions.</summary>
+    public const int DirectionCount = 4;
+
     /// <summary>Allow the host and the beacon's owner only.</summary>
     public static bool CanEdit(long player, long owner, long host) => player == host || (owner != 0L && player == owner);
 
@@ -22,18 +31,51 @@
         {
             // Out-of-range values fall through to the default case and are refused; settings
             // without a case here, including removal, are always refused.
-            case RelaySetting.Role when value is >= 0 and < 2:
+            case RelaySetting.Role when value is >= 0 and < RoleCount:
                 updated = current with { Role = value };
                 return true;
-            case RelaySetting.Channel when value is >= 0 and < 8:
+            case RelaySetting.Channel when value is >= 0 and < ChannelCount:
                 updated = current with { Channel = value };
                 return true;
-            case RelaySetting.Direction when value is >= 0 and < 4:
+            case RelaySetting.Direction when value is >= 0 and < DirectionCount:
                 updated = current with { Direction = value };
                 return true;
             default:
                 return false;
         }
+    }
+
+    /// <summary>Get the number of values a setting accepts, or 0 if it is never accepted by <see cref="TryApply"/>.</summary>
+    public static int GetValueCount(RelaySetting setting)
+    {
+        return setting switch
+        {
+            RelaySetting.Role => RoleCount,
+            RelaySetting.Channel => ChannelCount,
+            RelaySetting.Direction => DirectionCount,
+            _ => 0
+        };
+    }
+
+    /// <summary>Step a setting forward or backward, wrapping at either end, using the same limits as <see cref="TryApply"/>.</summary>
+    public static bool TryCycle(RelayConfiguration current, RelaySetting setting, int step, out RelayConfiguration updated)
+    {
+        int count = GetValueCount(setting);
+        if (count == 0)
+        {
+            updated = current;
+            return false;
+        }
+
+        int value = setting switch
+        {
+            RelaySetting.Role => current.Role,
+            RelaySetting.Channel => current.Channel,
+            _ => current.Direction
+        };
+        // Long arithmetic avoids overflow for extreme steps; the double modulo keeps negative steps in range.
+        int next = (int)((((long)value + step) % count + count) % count);
+        return TryApply(current, setting, next, out updated);
     }
 }
 
